The connection list can tell how many connectors use a given database, but not which ones. When a database entry is reconfigured or taken out of service, the server has to find every open connector bound to it and get them out of the list so they can be closed. Today that means walking the raw dictionary and repeating the type checks for both connector kinds. The list should report the handles bound to a database and be able to take all of them out at once. It must hand back what it removed, and it must never drop an entry that was replaced by another connector during the walk.

The class is a concurrent dictionary from random 32-bit handles to untyped objects. It holds two connector kinds, AsyncDBConnector and DBConnector. The only per-database question it answers is DBConnCount. That method walks this.Values and casts each entry to one of the two kinds. It compares that kind's DB.ID with the requested dbid and counts a match. An entry of any other type is skipped. The else-if matters: an AsyncDBConnector whose ID does not match is never tested a second time as a DBConnector.

The gap is that the count is all you get. Anything that needs the handles themselves, for example to close every connector on a database that is going away, must enumerate the dictionary and copy that two-branch type test. The server probably reaches the list through its DBConnList property, so any such caller would sit outside this class and repeat the knowledge of which kinds carry a DB.ID. That knowledge belongs here, next to the code that already decides it for counting.

I want one private predicate, UsesDatabase(Object, uint). It returns true only for an AsyncDBConnector or a DBConnector whose own DB.ID equals dbid, and false for everything else. I keep the same if/else-if order, so the result matches the current count exactly, including for a type that might satisfy both is-tests. DBConnCount then becomes a plain loop that calls the predicate. Its result does not change, and its signature stays as it is, so existing callers keep working.

On top of that predicate I add two public members. GetHandles(dbid) returns the handles of the matching entries in a List<UInt32>, sorted ascending so the output is stable and easy to log or compare. RemoveByDatabase(dbid) takes every matching entry out of the dictionary. It returns the removed key/value pairs so the caller can close or dispose the connectors. The list has no business deciding how a connector is shut down, and it does not know whether the two kinds need different handling.

I could have given the list its own close logic, or a method that removes a single handle only if it has the expected kind. Closing belongs to the connectors and to the server that owns their lifecycle, and typed single-handle removal does not solve the per-database problem. I could also have returned only the keys from the removal method. That would force the caller to have looked the objects up beforehand, and it reopens a race.

Concurrency is the main subtlety. Enumerating a ConcurrentDictionary is safe while other threads add or remove entries, but it is not a fixed snapshot. Add draws a random key and retries TryAdd until it wins, so a handle freed by one thread can in principle be drawn again at once by another. To avoid removing a newer connector that happens to reuse a handle, the removal uses TryRemove with the whole KeyValuePair. That call removes the entry only while the key still maps to the value that was seen. Its value comparison goes through the default equality of object, which is probably reference equality for these connector types. An entry removed by someone else mid-walk just fails TryRemove and is not reported. An entry added during the walk may or may not be seen, and a later call picks it up.

Take a list holding handle 7 for an AsyncDBConnector on DB.ID 3, handle 42 for a DBConnector on DB.ID 3, handle 99 for a DBConnector on DB.ID 5, and handle 100 for some unrelated object. DBConnCount(3) gives 2 today and still gives 2. GetHandles(3) gives [7, 42], and GetHandles(5) gives [99]. RemoveByDatabase(3) returns the pairs for 7 and 42 and leaves 99 and 100 in place. After that, DBConnCount(3) is 0 and GetAsyncDbConnector(7) returns null. Nothing matches for an unknown ID such as 8, so every method returns zero or an empty list and the dictionary is untouched.

Beyond the predicate and the two new members, only the header comment needs mending, because it says callers can only look up by kind and count. DBConnCount also gets a summary, since its inline comment about matching on each kind's own DB.ID moves into the predicate. Add, the typed getters and the inherited dictionary API stay exactly as they are. The new methods need List and KeyValuePair, which come from System.Collections.Generic. The file already relies on implicit usings for Random and Convert, so that namespace is probably in scope already.

A test should pin down several cases. The count is unchanged for mixed lists. GetHandles returns exactly the matching handles in ascending order and never includes foreign object types. RemoveByDatabase leaves non-matching entries alone and returns each removed pair once. A handle whose value is swapped between the walk and the removal must survive. That last case is awkward to force through the public surface. A direct check that TryRemove with a stale pair leaves the entry in place gives most of the confidence.

@@ -1,7 +1,7 @@
 /*
  * Stores live database connector objects of two kinds under randomly drawn 32-bit handles. Callers
- * keep the number, and later look the connector up by its kind or count how many connectors use
- * one database.
+ * keep the number, and later look the connector up by its kind, count or list the connectors that
+ * use one database, or take all connectors of one database out of the list to close them.
  */
 using TF6420DBSrv.DatabaseTypes;
 
@@ -10,6 +10,24 @@
     public class DBConnectionList : System.Collections.Concurrent.ConcurrentDictionary<UInt32, Object>
     {
         System.Random r = new Random();
+        /// <summary>
+        /// Tells whether the object is a connector of either kind bound to the given database.
+        /// Each kind is matched on the DB.ID of its own connector type; any other object is not.
+        /// </summary>
+        private static bool UsesDatabase(Object dbCon, uint dbid)
+        {
+            if (dbCon is AsyncDBConnector)
+            {
+                AsyncDBConnector c = (AsyncDBConnector)dbCon;
+                return c.DB.ID == dbid;
+            }
+            else if (dbCon is DBConnector)
+            {
+                DBConnector c = (DBConnector)dbCon;
+                return c.DB.ID == dbid;
+            }
+            return false;
+        }
         /// <summary>
         /// Draws keys from 0 up to Int32.MaxValue - 1 and repeats the draw until TryAdd finds an
         /// unused one. The returned handle is therefore unique among current entries and never has
@@ -23,6 +41,23 @@
                 key = Convert.ToUInt32(r.Next(Int32.MaxValue));
             } while (!this.TryAdd(key, AsyncDbConnector));
             return key;
+        }
+        /// <summary>
+        /// Lists the handles of all connectors of either kind that use the given database,
+        /// in ascending order. Objects of any other type are never listed.
+        /// </summary>
+        public List<UInt32> GetHandles(uint dbid)
+        {
+            List<UInt32> handles = new List<UInt32>();
+            foreach (var entry in this)
+            {
+                if (UsesDatabase(entry.Value, dbid))
+                {
+                    handles.Add(entry.Key);
+                }
+            }
+            handles.Sort();
+            return handles;
         }
         /// <summary>
         /// Get the AsyncDBConnector from DBConnectionList
@@ -53,33 +88,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the connectors of either kind that use the given database.
+        /// </summary>
         public int DBConnCount(uint dbid)
         {
             int count = 0;
-            // Each entry is matched on the DB.ID of its own connector type, and objects of any
-            // other type are not counted.
             foreach (var dbCon in this.Values)
             {
-                if (dbCon is AsyncDBConnector) 
+                if (UsesDatabase(dbCon, dbid))
                 {
-                    AsyncDBConnector c = (AsyncDBConnector)dbCon;
-                    if (c.DB.ID == dbid)
-                    { 
-                        count = count + 1;
-                        continue;
-                    }
-                }
-                else if (dbCon is DBConnector)
-                {
-                    DBConnector c = (DBConnector)dbCon;
-                    if (c.DB.ID == dbid)
-                    {
-                        count = count + 1;
-                        continue;
-                    }
+                    count = count + 1;
                 }
             }
             return count;
         }
+        /// <summary>
+        /// Removes every connector that uses the given database and hands the removed entries back
+        /// so the caller can close them. An entry is only removed while its handle still maps to
+        /// the same object that was found.
+        /// </summary>
+        public List<KeyValuePair<UInt32, Object>> RemoveByDatabase(uint dbid)
+        {
+            List<KeyValuePair<UInt32, Object>> removed = new List<KeyValuePair<UInt32, Object>>();
+            foreach (var entry in this)
+            {
+                if (UsesDatabase(entry.Value, dbid) && this.TryRemove(entry))
+                {
+                    removed.Add(entry);
+                }
+            }
+            return removed;
+        }
     }
 }
